A sort or filter button for the enchant list does not reliably act on what it was given. When it is set up with a PlayerSortType or a PositionFilterType, that value is ignored, and a click reports whatever number was saved in the inspector. A button can therefore be labelled for one filter and report another. The delayed hide has a similar flaw: if the click callback sets the button up again with another group, the new group is hidden and the old one stays open. A click should report the type the button was set up with and hide the group it had at that moment. Existing calls must keep compiling.

The three Apply overloads look interchangeable but are not. The one that takes an int assigns this.type, while the ones that take a PlayerSortType or a PositionFilterType accept a type argument and never read it. They store the callback, the root and the label, and leave the type field as it was. The comment on the PlayerSortType overload even says so: the field keeps its serialized value, and that value is what a click reports.

Writing that down does not make it right. A caller who passes PositionFilterType.PosBatter together with a label id has every reason to expect the click to report that filter. What actually comes out depends on a number typed into the inspector, which nothing here compares with the argument. If the two disagree, the label says one thing and the callback receives another, with no warning anywhere.

The program does rely on this path. The sort panel passes PosAll, PosPitcher and PosBatter to this button, each with its own string id and a shared group and callback. Today those calls choose the text correctly, but the reported number is right only if each button's serialized type happens to match. Reordering the buttons or copying one with a stale number breaks the filter without touching any code.

Take an example with assumed numbers: a button whose serialized type is 0, and PosBatter with an underlying value of 2. Under the present lines, Apply with PosBatter sets the batter label, the field stays 0, and a click calls onClickItem( 0 ). Under the new lines the same call stores 2, and the click calls onClickItem( 2 ). If the inspector already holds 2, both versions report 2, so a correctly configured button behaves as before.

The simplest repair is to let both enum overloads cast their argument to int and hand everything to the int overload, which already does the whole job. Adding a separate assignment to each enum body would also work, but three copies of the same steps are how two of them came to miss one. With a single body that stores state, the overloads cannot drift apart again. The explicit cast also makes the int overload the one that is chosen, so there is no risk of an enum overload calling itself.

I considered dropping the enum parameters, since they do nothing at present, but callers pass them and those calls must still compile. Dropping the serialized attribute from type is tempting too, because Apply now always overwrites the field. I leave it in place: prefabs probably hold values for it, and discarding saved data is not needed to fix the click. The comment on the field should say plainly that the inspector number is only the value before the first Apply.

The second half of the problem is in how a click hides the group. OnClickItem runs the callback first and then starts Close, which waits a frame and only then reads the root property. Both the callback and anything else that runs during that frame can call Apply on the same button. Close then acts on the group from the later Apply instead of the one the user clicked in.

Suppose the button is applied with group A, and its callback applies it again with group B. Under the present lines, Close wakes up a frame later, finds root equal to B and deactivates B, while A stays on screen. Under the new lines the group is read before the callback runs, so Close receives A and deactivates A, and B is left alone. When the group never changes, as with the shared group the sort panel passes, both versions hide the same object after the same one-frame wait.

I pass the group to Close as an argument and keep starting the coroutine by name, using the StartCoroutine form that takes one value. Starting it from an enumerator would be tidier, but it would stop a StopCoroutine call by name from finding it, and there is no need to change that here. I do not want to hand a null value to a coroutine started by name, so Close is started only when there is a group to hide. Close keeps its own null check after the wait, because the group can be destroyed during that frame. The order of callback first and hide second stays, as does the wait itself.

One thing still has to be checked before this goes in: each callback passed with an enum overload should interpret its number as that enum's underlying value. That is probably the intent, given that the calls name the enum, but if some prefab uses a deliberately different numbering, its handler would now receive the enum value instead. The int overload stores exactly what it stored before, so its callers notice nothing about the reported type.

A test should give a button a serialized type that differs from the enum value, apply it through each enum overload, click, and assert that the callback receives the cast value. It should also apply twice with different values and expect the second one. For the hide, it should use a callback that applies the button again with another group, advance a frame, and assert that the first group is inactive and the second still active. A click with a null group should still reach the callback and raise no error.

@@ -1,8 +1,8 @@
 /*
- * A sort or filter button for the enchant list. Apply stores the label text, the group object to
- * hide and the click callback. A click reports the stored type through that callback and then
- * hides the group one frame later. Init and OnToggle keep the label colour in step with the
- * current select state.
+ * A sort or filter button for the enchant list. Every Apply stores the type to report, the label
+ * text, the group object to hide and the click callback. A click reports the stored type through
+ * that callback and then, one frame later, hides the group the button had when it was clicked.
+ * Init and OnToggle keep the label colour in step with the current select state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,8 @@
 
     [SerializeField]
     UIToggle    toggle;
+    // The value a click reports. The inspector value only stands until the first Apply, which
+    // always overwrites it with the type it is given.
     [SerializeField]
     int         type;
 
@@ -32,6 +34,10 @@
     }
     #endregion
     
+    /// <summary>
+    /// Stores everything a click needs. The other overloads all go through this one, so that the
+    /// reported type, the label, the group and the callback always belong together.
+    /// </summary>
     public void Apply( int type, int stringID, GameObject root, dgOnUIEventArg1 dg )
     {
         this.type       = type;
@@ -41,29 +47,34 @@
     }
 
     /// <summary>
-    /// Only the callback, root and label are set here. The type field keeps its serialized value,
-    /// and that value is what a click reports.
+    /// Sets the button up for a sort order. A click reports the integer value of the given type,
+    /// whatever the inspector holds.
     /// </summary>
     public void Apply( PlayerSortType type, int stringID, GameObject root, dgOnUIEventArg1 dg )
     {
-        onClickItem     = dg;
-        this.root       = root;
-        UIUtil.SetLabel( label_Name, stringID );
+        Apply( (int)type, stringID, root, dg );
     }
 
+    /// <summary>
+    /// Sets the button up for a position filter. A click reports the integer value of the given
+    /// type, whatever the inspector holds.
+    /// </summary>
     public void Apply( PositionFilterType type, int stringID, GameObject root, dgOnUIEventArg1 dg )
     {
-        onClickItem     = dg;
-        this.root       = root;
-        UIUtil.SetLabel( label_Name, stringID );
+        Apply( (int)type, stringID, root, dg );
     }
 
-    IEnumerator Close()
+    /// <summary>
+    /// Hides the given group one frame later. The group is passed in because root may already
+    /// belong to a newer Apply by then.
+    /// </summary>
+    IEnumerator Close( GameObject group )
     {
         yield return null;
 
-        if (null != root)
-            UIUtil.SetActive( root, false );
+        // The group can be destroyed during the wait.
+        if (null != group)
+            UIUtil.SetActive( group, false );
     }
 
     public override void OnPressItem()
@@ -82,12 +93,16 @@
 
         base.OnClickItem();
 
+        // The callback may apply this button again, so the group to hide is read before it runs.
+        GameObject group = root;
+
         if (null != onClickItem)
             onClickItem( type );
 
         // The coroutine is started by name, so the method must stay named Close. It yields one
-        // frame before hiding the root.
-        StartCoroutine( "Close" );
+        // frame before hiding the group.
+        if (null != group)
+            StartCoroutine( "Close", group );
     }
 
 	public void OnToggle()
